In the gem selection window, a reply to an inlay request is handled with whatever gem and hole the window holds when it arrives. If the player closes the window, or opens it for another hole, before the server answers, the wrong gem or hole can be updated, or none at all. A rejected request also leaves the gem buttons off until some server message arrives. Each reply should affect only the equipment, hole and gem the player confirmed, should not close a window showing a different hole, and should let the player choose again after a rejection. Gems used up meanwhile should leave the list.

The window keeps the state of an inlay request in fields that belong to the window itself. On confirmation, the callback copies the gem id into currentSelectedGemID, reads equipment and equipmentHole for the packet, and sends it. When the reply arrives, the handler reads currentSelectedGemID and equipmentHole again. Nothing ties the reply to the values that were sent, so it is only right if the window has not moved on in between.

It can move on easily. CloseSelectInlaidGem sets currentSelectedGemID back to -1 and hides the window, and confirming only switches off the entry buttons, not the way out. OpenSelectInlaidGem then overwrites the equipment and hole. The parent window makes both of these calls, so a close followed by an open on another hole is an ordinary sequence for a player who does not wait for the server.

Take equipment with sid 10, a gem 501 whose value is 7, and hole 0. The player confirms, closes the window, and the reply comes back with errorCode 0. Today the handler calls GetItemDataById(-1), which probably gives null, so reading gemData.value fails. The server has accepted the gem, while the client neither fills the hole nor lowers the gem count.

The second case is worse because it looks like success. The player confirms 501 for hole 0, closes, opens hole 1 and confirms gem 502, whose value is 9, before the first reply. The first reply now finds 502 in currentSelectedGemID and hole 1 in equipmentHole. It writes 9 into hole 1, deducts a 502 and closes the window for hole 1. That close resets the id to -1, so the second reply has nothing valid to work with, and hole 0 never receives its 7.

The rejected case is a smaller gap in the same lifecycle. With a non-zero errorCode the handler returns straight away, and the buttons stay off after SwitchButton(false). Only ReceiveServerMessageToDo turns them on again. The server probably sends a message with most rejections, but the reply already says that the request is over, so the window should not depend on a second event to become usable.

I want each request to carry its own equipment, hole and gem id, and the reply callback to receive that same object. A small private class, InlaidGemRequest, is enough. I create it in GemSelected before the dialog opens, not when the player presses yes, because the dialog text names a particular gem and equipment. If the window changes under the dialog, the packet still matches what the player read.

The obvious alternative is to disable the close button while a request is out. That covers only one way of leaving, since the parent can also call CloseSelectInlaidGem itself, and it would trap the player if a reply never came. Another is to keep currentSelectedGemID through a close, but a single field still cannot describe two requests, which is exactly the hole 0 and hole 1 case. Discarding late replies would be wrong too, because the server has already made the change.

The window still needs to know which request its entries are waiting for, so pendingRequest replaces the gem id. SetPendingRequest changes that field and the buttons together, so the two cannot drift apart. Closing clears the field without cancelling the request, and reopening starts with usable entries even if an older reply never comes. A server message clears it as well, which keeps the present effect of turning the buttons back on.

When a reply arrives, it releases the buttons only if its request is the pending one. In the two-hole example, a rejection for hole 0 therefore cannot unlock the entries while hole 1 is still waiting. For a single request answered with errorCode 3, the present lines leave the buttons off; the new ones clear pendingRequest, switch the buttons on and then return with the data untouched.

On success the data is always updated from the request: its hole gets the gem's ability id and its gem loses one unit. Whether the parent is then asked to close this window is a separate question. IsShowing answers it from the active state, the equipment sid and the hole index. I compare identifiers rather than the request object because a player may have reopened the same hole, and closing is still right there since the hole has just been filled.

With these rules the earlier example comes out correctly. The first reply writes 7 into hole 0 and deducts a 501, while the window for hole 1 stays open with its buttons still off. The second reply writes 9 into hole 1, deducts a 502 and closes the window with index 1. In the simple case, where the player waits, the same sequence of sound, hole update, deduction, close and animation check runs as now.

A late success has one more consequence: the open list may still offer a gem whose last unit has just gone. RemoveSpentEntries drops entries whose item id no longer occurs in the bag, and repositions the grid only if something went. It assumes that DecreaseItemAmount takes an emptied pack out of the bag's items, which is probably so but has to be checked. LoadSingleUI also runs it at the end, because its bag list is read before the wait for the icon texture, and a reply can land during that wait.

The same load has a narrow timing case with the buttons. A dialog left open across a close and a reopen of the same hole can be confirmed before the entries exist, so switching them off at that moment reaches nothing. The load therefore switches the finished entries off if a request is pending. If the window is hidden when the player confirms, the packet still goes out, but no pending request is recorded, because there are no entries to hold back.

A test should pin down the close before a reply, the two-hole sequence with replies in both orders, a rejection with no server message, and a late success that uses the last unit of a listed gem. I would also check how the parent draws a hole filled after this window closed. I do not call the parent in that case because it may be showing other equipment, so it probably displays the new gem only on its next refresh.

@@ -3,9 +3,11 @@
  * OpenSelectInlaidGem stores the equipment and hole, shows the window and starts LoadSingleUI.
  * LoadSingleUI loads the entry prefab, builds one shared icon texture for all gems in the bag, and
  * fills the grid with one entry per gem item id. An entry calls GemSelected, which asks for
- * confirmation and then sends the inlay request. The reply handler lowers the gem count and asks
- * the parent window to close this one, and CloseSelectInlaidGem destroys the entries and resets
- * the selection.
+ * confirmation and then sends the inlay request. Each request keeps its own equipment, hole and
+ * gem, so its reply updates the right data even if the window was closed or reopened meanwhile.
+ * The reply handler lowers the gem count and, if the window still shows the hole of that request,
+ * asks the parent window to close this one. CloseSelectInlaidGem destroys the entries and stops
+ * waiting for the pending request.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +24,28 @@
 	[SerializeField] private InlaidGemWindow inlaidGemWindow;
 	/// <summary>
 	/// Entries now in the grid. LoadSingleUI skips any gem item id already listed here, and
-	/// CloseSelectInlaidGem empties it.
+	/// CloseSelectInlaidGem empties it. RemoveSpentEntries drops gems that have left the bag.
 	/// </summary>
 	private List<SingleSelectedGemUI> singleGemUIs = new List<SingleSelectedGemUI>();
 	private Packet.Equipment equipment;
 	private Packet.EquipmentHole equipmentHole;
 	private GameObject singleSelectedGemObject;
 	/// <summary>
-	/// Gem item id sent in the last inlay request, read back when the reply arrives; -1 when
-	/// nothing is pending.
+	/// Request the open window is waiting for, with the entry buttons off; null when it waits for
+	/// nothing. A request sent before the window was closed is no longer listed here.
 	/// </summary>
-	private long currentSelectedGemID = -1;
+	private InlaidGemRequest pendingRequest;
+
+	/// <summary>
+	/// What the player confirmed in one inlay request. The reply is handled with these values and
+	/// not with the current selection of the window.
+	/// </summary>
+	private class InlaidGemRequest
+	{
+		public Packet.Equipment equipment;
+		public Packet.EquipmentHole equipmentHole;
+		public long gemItemID;
+	}
 
 	#endregion
 	#region methods
@@ -45,8 +58,9 @@
 	public void OpenSelectInlaidGem(Packet.Equipment equipment_, Packet.EquipmentHole equipmentHole_)
 	{
 		equipment = equipment_;
-		equipment = equipment_;
 		equipmentHole = equipmentHole_;
+		// A new selection does not wait for a request made from an earlier one.
+		SetPendingRequest(null);
 		gameObject.SetActive(true);
 		// Puts the scroll view one depth above the parent inlay window so the gem list draws on
 		// top of it.
@@ -99,6 +113,13 @@
 		// Arranges the grid's children after new entries have been parented to it.
 		gemGrid.Reposition();
 
+		// The bag was read before the wait for the icon texture, and a late reply may have used up
+		// a gem since then.
+		RemoveSpentEntries();
+		// A request confirmed during the load could not reach entries that did not exist yet.
+		if (pendingRequest != null)
+			SwitchButton(false);
+
 	}
 
 	public void CloseSelectInlaidGem()
@@ -108,14 +129,48 @@
 			DestroyImmediate(singleGemUIs[i].gameObject);
 		}
 		singleGemUIs.Clear();
-		currentSelectedGemID = -1;
+		// Only the waiting ends here. The reply still updates the hole and the bag when it comes.
+		SetPendingRequest(null);
 		gameObject.SetActive(false);
 	}
 
+	private void SetPendingRequest(InlaidGemRequest request_)
+	{
+		// The entries can be used only while the window waits for no reply.
+		pendingRequest = request_;
+		SwitchButton(pendingRequest == null);
+	}
+
+	private bool IsShowing(InlaidGemRequest request_)
+	{
+		// Compares identifiers, so reopening the same hole counts as still showing it.
+		return gameObject.activeSelf
+			&& equipment.sid == request_.equipment.sid
+			&& equipmentHole.holeIndex == request_.equipmentHole.holeIndex;
+	}
+
+	private void RemoveSpentEntries()
+	{
+		bool isRemoved_ = false;
+		for (int i = singleGemUIs.Count - 1; i >= 0; i--)
+		{
+			SingleSelectedGemUI gemUI_ = singleGemUIs[i];
+			if (TeldatiaModuleManager.dataModule.bagService.items.Any(x => x.detail.id == gemUI_.GEM_ITEM_ID))
+				continue;
+
+			singleGemUIs.RemoveAt(i);
+			DestroyImmediate(gemUI_.gameObject);
+			isRemoved_ = true;
+		}
+
+		if (isRemoved_)
+			gemGrid.Reposition();
+	}
+
 	private void SwitchButton(bool isOpen_)
 	{
-		// Turns the select buttons of every entry on or off. GemSelected turns them off while a
-		// request is out.
+		// Turns the select buttons of every entry on or off. SetPendingRequest keeps them off
+		// while the window waits for a reply.
 		for (int i = 0; i< singleGemUIs.Count; i++)
 		{
 			singleGemUIs[i].SwitchButton(isOpen_);
@@ -126,23 +181,32 @@
 	{
 		ItemData gemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(gemItemID_);
 		ItemData equipData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(equipment.equipId);
+
+		// Taken before the dialog opens, so the request matches the gem and equipment named in it
+		// whatever the window shows when the player answers.
+		InlaidGemRequest request_ = new InlaidGemRequest
+		{
+			equipment = equipment,
+			equipmentHole = equipmentHole,
+			gemItemID = gemItemID_
+		};
 
 		// Runs only when the player confirms; the cancel callback is null, so cancelling does
 		// nothing.
 		System.Action yesButtonCallback = () =>
 		{
-			SwitchButton(false);
+			if (IsShowing(request_))
+				SetPendingRequest(request_);
 
 			// After a server message event arrives, ReceiveServerMessageToDo turns the entry
 			// buttons back on.
 			TeldatiaModuleManager.eventModule.RegisterHandler(TeldatiaEventType.ReceiveServerMessagePacket, ReceiveServerMessageToDo);
 			Packet.InlaidGemPacket packet = new Packet.InlaidGemPacket();
-			packet.equipmentSid = equipment.sid;
-			packet.gemItemId = gemItemID_;
-			// Stored here so the reply handler knows which gem to deduct from the bag.
-			currentSelectedGemID = gemItemID_;
-			packet.holeIndex = equipmentHole.holeIndex;
-			View.SendPacketToServer<Packet.InlaidGemPacketRes>(packet, OnReceiveInlaidGemPacketToDo);
+			packet.equipmentSid = request_.equipment.sid;
+			packet.gemItemId = request_.gemItemID;
+			packet.holeIndex = request_.equipmentHole.holeIndex;
+			// The reply handler gets the request back, so it knows which hole and gem to update.
+			View.SendPacketToServer<Packet.InlaidGemPacketRes>(packet, (packetRes_) => OnReceiveInlaidGemPacketToDo(packetRes_, request_));
 		};
 		
 		string title_ = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.EQUIP_INLAID_HINT_TITLE);
@@ -152,31 +216,42 @@
 		NewMessageWindow.TwoButton(title_, message_, false, yesButtonCallback, null, yes_, no_);
 	}
 
-	private void OnReceiveInlaidGemPacketToDo(Packet.InlaidGemPacketRes packetRes_)
-	{
-		// With a non-zero error code nothing changes and the window stays open.
+	private void OnReceiveInlaidGemPacketToDo(Packet.InlaidGemPacketRes packetRes_, InlaidGemRequest request_)
+	{
+		// A late reply to an older request must not unlock the entries while a newer one is out.
+		if (request_ == pendingRequest)
+			SetPendingRequest(null);
+
+		// With a non-zero error code no data changes and the window stays open for another choice.
 		if (packetRes_.errorCode != 0)
 			return;
 
 		TeldatiaModuleManager.audioMoule.PlaySE("se_equip_05");
-		ItemData gemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(currentSelectedGemID);
-		// Writes the gem's value as the ability id of the hole record passed to
-		// OpenSelectInlaidGem.
-		equipmentHole.gemAbilityId = gemData.value; 
+		ItemData gemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(request_.gemItemID);
+		// Writes the gem's value as the ability id of the hole record the request was made for.
+		request_.equipmentHole.gemAbilityId = gemData.value;
 		// 道具數量要減一
 		Packet.Pack gem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(gemData.id);
 		// Deducts one unit from the pack that FindByItemId returns for this gem.
 		TeldatiaModuleManager.dataModule.bagService.DecreaseItemAmount(gem.id, 1);
 
+		if (!IsShowing(request_))
+		{
+			// The window was closed or shows another hole by now. It stays as it is, except that
+			// the gem just used may have been the last one.
+			RemoveSpentEntries();
+			return;
+		}
+
 		// Closes this window through the parent, passing the hole index, then lets the parent
 		// check for the ability upgrade animation.
-		inlaidGemWindow.CloseSelectGemWindow(equipmentHole.holeIndex);
+		inlaidGemWindow.CloseSelectGemWindow(request_.equipmentHole.holeIndex);
 		inlaidGemWindow.CheckShowAbilityUpgradeAnimation();
 	}
 
 	private void ReceiveServerMessageToDo(object[] param_)
 	{
-		SwitchButton(true);
+		SetPendingRequest(null);
 	}
 
 	private void OnCloseButtonClickedToDo()
